The flying icon never actually arrives. It follows the mouse-point-to-slot path with a Lerp that closes a fixed share of the remaining gap each step, so after the full second about 5% of the distance is still left. It then fades out short of the slot and vanishes. The slot also gives no sign that anything reached it.

Wanted: the icon lands exactly on its target before it fades out, and the target slot briefly swells and settles as the icon arrives. The slot must end at its normal size every time, including when a new flight interrupts the old one. Callers should not have to change anything.

Today FixedUpdate moves the icon with rect.position = Vector3.Lerp(rect.position, target, Time.deltaTime * 3). Because the start of each Lerp is the icon's current position, this is exponential approach rather than a path with an end. With a 0.02 s step each step closes 6% of the remaining gap. After 0.8 s, 0.94 to the 40th power is about 0.084, so roughly 8% of the distance is left when the fade-out starts. After the full second about 5% is left, which matches what the existing comment admits. The icon therefore disappears somewhere in front of the tool slot or the package button and never touches it. That weakens the whole point of the effect, which is to show where the item went.

The fade has a smaller flaw of the same kind. Alpha is stepped by Time.deltaTime*5 while it is below 1. The last step before it crosses 1 can push it to about 1.1. The fade-out then subtracts from that overshoot, so the final alpha depends on float accumulation rather than on time.

I want the motion to be a function of elapsed time, not of the previous frame. I will record the screen point where the icon starts, in a new startPosition, at the moment ShowIconFollow or ShowIconPackageFollow places it. Each step then computes elapsed = showDuration - showTime and a normalised progress t = Clamp01(elapsed / flyDuration). It sets the position to Lerp(startPosition, target.position, eased), where eased = 1 - (1 - t)². That keeps the current feel of a fast start that slows near the end. Once t reaches 1 the icon sits exactly on the target. The target position is still read every step, so a slot that moves during the flight is still followed.

I let the flight finish at flyDuration = showDuration - fadeDuration, which is 0.8 s. The icon then spends the final 0.2 s fading out on top of the slot instead of in mid-air. That 0.2 s is the same window in which the present code fades out, because it switches to fading once showTime is no longer above 0.2. The overall one-second timing therefore stays the same.

Alpha becomes Clamp01(min(elapsed / fadeDuration, (showDuration - elapsed) / fadeDuration)). This is still 5 per second in and 5 per second out, and it reaches 1 after 0.2 s exactly as before. It simply cannot overshoot. At elapsed 0.1 both the old stepping, after five steps of 0.1, and the new formula give 0.5. At elapsed 0.9 the new formula gives 0.5 on the way out.

Here are example values for a flight from (100, 500) to (400, 100), a gap of 500 px. Under the present code the icon is about 470 px from the slot after one step, about 145 px away after 0.4 s, about 42 px away when fading starts at 0.8 s, and about 23 px away when it is hidden. Under the new code it is about 475 px away after one step (eased ≈ 0.049) and 125 px away after 0.4 s (eased = 0.75). It is 0 px away at 0.8 s and stays there until Reset.

The second part is the arrival feedback. While t is 1, that is during the fade-out, I scale the target rect by 1 + sin(p·π)·0.2, where p runs from 0 to 1 over fadeDuration. The slot grows to 1.2 times its size halfway through the fade and is back to 1.0 at the end. I considered a punch on the icon itself, but the icon is already fading, and the user's eye should end on the slot. I also considered a separate timer that runs after Reset. That is fragile: if rect is the manager's own object, or inside it, Reset deactivates it and FixedUpdate would stop before the pulse is undone. Keeping the pulse inside the showTime window avoids that entirely.

Scaling someone else's RectTransform obliges me to put it back exactly. The first time a target is pulsed I remember it in pulseRect and store its localScale in pulseBaseScale, then scale relative to that base. A helper restores the base and clears pulseRect. Reset calls it, so every completed flight leaves the slot at its stored size even if the last fixed step lands slightly off the sine's zero. Both Show methods call it before starting a new flight. That matters because a new call restarts from the mouse point: if it arrives during a pulse, the old slot must not stay enlarged. If the new flight goes to the same slot, clearing pulseRect makes the next landing re-read a clean base scale. I also restore on OnDisable, so the slot is never left swollen if the manager is switched off mid-pulse.

Changing a pivot's scale does not move the RectTransform's position, so the icon still lands on the same point while the slot pulses. If other code animates the slot's scale at the same moment, the restore would overwrite that. The tool slots and package button probably have no such animation, but that is worth checking.

The target choice moves into a small GetTargetRect, with the same precedence as today: packageRect when toPackage is set, otherwise toolDefaultRect when toToolDefault is set, otherwise toolUseRect. The field comment that says FixedUpdate checks toPackage first becomes untrue, so I point it at the new helper. The comment in ShowIconPackageFollow about toToolDefault taking second place remains true. The file header comment also gains a sentence about the landing and the pulse, since it describes the animation.

I replace the literal 1.0f assigned to showTime in both Show methods with showDuration, so the timing constants live in one place. The durations are consts, so flyDuration can be computed from them at compile time. Callers keep passing the same ImageFollowType values and Wuping instances. Sprites and sizes are untouched. The icon still appears at the mouse point, becomes active immediately and is hidden after one second.

The callers fire these flights from throwing, tool switching, torch handling and picking items into the package, often several in quick succession. Restarts are therefore common, and correct restoration of the slot scale matters more than the pulse itself.

Edge cases: the last fixed step can drive showTime below zero. Elapsed then slightly exceeds 1, p clamps to 1, the scale factor is about 1, and Reset restores the base in the same step. If showTime is positive but the flight has not yet reached t = 1, pulseRect stays null, and restoring does nothing. With a larger fixed step, for example 0.05, t still clamps, so the icon lands on the first step past 0.8 s.

A test should pin several things. The distance to the target should shrink between two samples taken early in the flight, as today. At 0.8 s or later the icon should be exactly at the target's position. Alpha should never exceed 1. The target's localScale should exceed its base during the fade and equal its base once the rect is inactive. Finally, calling ShowIconFollow during a package pulse should return packageRect to its original scale at once.

@@ -4,7 +4,9 @@
  * aiming at toolDefaultRect for three of them and at toolUseRect for the rest.
  * ShowIconPackageFollow shows an item sprite that flies to packageRect. FixedUpdate runs the fade
  * and the movement while showTime is positive, then calls Reset to hide the icon. A new call
- * restarts the animation from the mouse point.
+ * restarts the animation from the mouse point. The icon travels on an ease-out path, reaches
+ * its target after 0.8 s and fades out on it while the target briefly swells; the target's
+ * scale is put back when the flight ends or is restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,28 @@
     private float showTime;
 
     /// <summary>
-    /// Target flags. FixedUpdate checks toPackage first, so it wins even when toToolDefault is
+    /// Length of one flight in seconds. The icon reaches its target after flyDuration and then
+    /// fades out on it for the last fadeDuration.
+    /// </summary>
+    private const float showDuration = 1.0f;
+    private const float fadeDuration = 0.2f;
+    private const float flyDuration = showDuration - fadeDuration;
+
+    /// <summary>
+    /// Extra scale the target rect takes at the peak of its landing pulse.
+    /// </summary>
+    private const float pulseScale = 0.2f;
+
+    private Vector3 startPosition;
+
+    /// <summary>
+    /// Target currently pulsing and the scale it had before the pulse, restored afterwards.
+    /// </summary>
+    private RectTransform pulseRect;
+    private Vector3 pulseBaseScale;
+
+    /// <summary>
+    /// Target flags. GetTargetRect checks toPackage first, so it wins even when toToolDefault is
     /// still set from an earlier call.
     /// </summary>
     private bool toToolDefault;
@@ -63,34 +86,21 @@
         if (showTime > 0)
         {
             showTime -= Time.deltaTime;
-            // Fades in at 5 per second, taking 0.2 s from zero, and fades out over the last 0.2 s
-            // at the same rate.
-            if (showTime > 0.2f)
+            float elapsed = showDuration - showTime;
+            // Fades in over the first fadeDuration and out over the last fadeDuration, both at 5
+            // per second. The alpha comes from the elapsed time alone, so it never rises past 1.
+            icon.color = new Color(1,1,1,GetAlpha(elapsed));
+            // The icon travels the straight line from the mouse point to the target on an
+            // ease-out curve: fast at first, slower near the end, and exactly on the target once
+            // flyDuration has passed. The target is read every step so a moving slot is followed.
+            RectTransform target = GetTargetRect();
+            float t = Mathf.Clamp01(elapsed / flyDuration);
+            float eased = 1 - (1 - t) * (1 - t);
+            rect.position = Vector3.Lerp(startPosition, target.position, eased);
+            if (t >= 1)
             {
-                if(icon.color.a < 1)
-                { 
-                  icon.color = new Color(1,1,1,icon.color.a + Time.deltaTime*5);
-                }
-            }
-            else
-            {
-                icon.color = new Color(1,1,1,icon.color.a - Time.deltaTime*5);
-            }
-            if (toPackage)
-            {
-                // Lerp with a factor of deltaTime*3 closes a fixed share of the remaining distance
-                // each step. With a 0.02 s step that is 6%, which leaves about 5% of the gap after
-                // one second, so the icon eases toward the target rather than landing exactly on
-                // it.
-                rect.position = Vector3.Lerp(rect.position, packageRect.position, Time.deltaTime * 3);
-            }
-            else if (toToolDefault)
-            {
-                rect.position = Vector3.Lerp(rect.position, toolDefaultRect.position, Time.deltaTime*3);
-            }
-            else
-            {
-                rect.position = Vector3.Lerp(rect.position, toolUseRect.position, Time.deltaTime * 3);
+                // Landed: the target swells and settles while the icon fades out on it.
+                PulseTarget(target, elapsed - flyDuration);
             }
             if (showTime <= 0)
             {
@@ -108,8 +118,10 @@
         icon.color = new Color(1,1,1,0);
         rect.sizeDelta = GetSize(followType);
         rect.position = Camera.main.WorldToScreenPoint(mouseTran.position);
+        startPosition = rect.position;
+        RestorePulse();
         rect.gameObject.SetActive(true);
-        showTime = 1.0f;
+        showTime = showDuration;
     }
 
     public void ShowIconPackageFollow(Wuping wp)
@@ -120,8 +132,10 @@
         icon.color = new Color(1,1,1,0);
         rect.sizeDelta = new Vector3(30, 30);
         rect.position = Camera.main.WorldToScreenPoint(mouseTran.position);
+        startPosition = rect.position;
+        RestorePulse();
         rect.gameObject.SetActive(true);
-        showTime = 1.0f;
+        showTime = showDuration;
     }
 
 
@@ -137,7 +151,59 @@
     private void Reset()
     {
         showTime = 0;
+        RestorePulse();
         rect.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        RestorePulse();
+    }
+
+    private RectTransform GetTargetRect()
+    {
+        if (toPackage)
+        {
+            return packageRect;
+        }
+        if (toToolDefault)
+        {
+            return toolDefaultRect;
+        }
+        return toolUseRect;
+    }
+
+    private float GetAlpha(float elapsed)
+    {
+        float fadeIn = elapsed / fadeDuration;
+        float fadeOut = (showDuration - elapsed) / fadeDuration;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
+    /// <summary>
+    /// Scales the target up to 1 + pulseScale halfway through the fade-out and back to its own
+    /// scale at the end; since is the time passed after the icon landed.
+    /// </summary>
+    private void PulseTarget(RectTransform target, float since)
+    {
+        if (pulseRect != target)
+        {
+            RestorePulse();
+            pulseRect = target;
+            pulseBaseScale = target.localScale;
+        }
+        float p = Mathf.Clamp01(since / fadeDuration);
+        float bump = Mathf.Sin(p * Mathf.PI) * pulseScale;
+        target.localScale = pulseBaseScale * (1 + bump);
+    }
+
+    private void RestorePulse()
+    {
+        if (pulseRect != null)
+        {
+            pulseRect.localScale = pulseBaseScale;
+            pulseRect = null;
+        }
     }
 
     /// <summary>
